The order detail dialog leaves no record of what it offered or what the cashier pressed. When an order shows no action buttons, or a click seems to have no effect, nothing tells us which order state led there. We want diagnostic output covering the buttons shown, each click, and orders whose module or status yields no buttons, without customer details. What the dialog shows and does must stay the same.

The handler `btn_click` serves every button and goes straight into a chain of reference comparisons, starting with `btnReceive`. Its own summary says that a click matching no branch does nothing, and today such a click also leaves no sign that it happened. The end of `initData` is just as quiet: once the module switch has run, it adds `btnAfterSale` if `IsAfterSale` is 1, calls `addPressEvent` and returns. If the switch added nothing, the cashier sees an empty pane, or only the after-sale button, and nobody can later tell which module and status caused it.

I want three messages: one for each click, one for the set of buttons shown, and a warning when the module switch yields none. The warning has to be decided before the after-sale button goes in. A count taken afterwards would be 1 for an order with `IsAfterSale` equal to 1, and the unhandled state would stay hidden. Some statuses may be meant to have no buttons, so the warning states a fact about the order and changes nothing on screen. The click message comes first in the handler, because an action may refresh the dialog with another order, and the message should describe the order as it was when the button was pressed.

The wording of the order state belongs in one small private method, `describeOrder`, so all three messages can be matched on the same fields: order id, module, status, delivery type, after-sale flag and whether `RemindInfo` is set. Name, phone and address stay out, since the output may end up in a file on a shop machine. I use the framework's `System.Diagnostics.Trace`, fully qualified, which avoids a clash should another imported namespace have a type named `Trace`. The messages reach whatever listeners the program configures. That depends on the build defining TRACE, which is probably the case but still has to be checked.

Take order 1001 with module `takeOut`, status 99, delivery type 0, `IsAfterSale` 1 and no `RemindInfo`, and suppose the switch adds nothing for 99. Today the pane ends up with just the after-sale button and no output. With the change there is a warning reading "OrderDetailDialog has no module buttons: order 1001 (Module=takeOut, ApiOrderStatus=99, DeliverType=0, IsAfterSale=1, RemindInfo=False)", followed by an information line with the after-sale button's text in brackets. Pressing a button whose text is 取消订单 on an order gives "OrderDetailDialog click [取消订单]: order ..." before the action starts.

The controller that builds this dialog passes the order and an after-sale flag, and later compares the order id from `getOrderData`; none of that is affected. A test with a listener attached should pin down that the warning appears even when `IsAfterSale` is 1, that it is absent when the switch adds a button, that each click gives exactly one click line, and that no customer field shows up in any message. The summary of `btn_click` also needs a new ending, because an unmatched click is no longer entirely without effect.

@@ -157,10 +157,13 @@
         /// <summary>
         /// Finds the clicked button by reference comparison and forwards the order to the matching
         /// HttpAction, controller or dialog call. The reply dialog opens only when RemindInfo is
-        /// set, and a click on a button that matches no branch does nothing.
+        /// set, and a click on a button that matches no branch only leaves its trace line.
         /// </summary>
         private void btn_click(object sender, EventArgs e)
         {
+            // Traced before the action runs, since an action may refresh the dialog with a new order.
+            System.Diagnostics.Trace.TraceInformation("OrderDetailDialog click [{0}]: {1}", (sender as MxButton)?.Text, describeOrder());
+
             if (sender == btnReceive)
             {
                 HttpAction.getInstance().acceptOrder(data.OrderId, false, true);
@@ -578,14 +581,38 @@
                     }
                     break;
             }
+            // Checked before the after-sale button goes in, so that button cannot hide a module or
+            // status for which the switch above adds nothing.
+            if (btnPane.Controls.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("OrderDetailDialog has no module buttons: {0}", describeOrder());
+            }
             // The after-sale button is added after the module switch, so it appears for any module
             // whenever IsAfterSale is 1.
             if (data.IsAfterSale == 1)
             {
                 btnPane.Controls.Add(btnAfterSale);
             }
+            // The texts are traced rather than a count, because a button's text can change with
+            // the order.
+            string buttonTexts = "";
+            foreach (MxButton btn in btnPane.Controls)
+            {
+                buttonTexts += "[" + btn.Text + "]";
+            }
+            System.Diagnostics.Trace.TraceInformation("OrderDetailDialog shows buttons ({0}) for {1}", buttonTexts, describeOrder());
             // Called after btnPane holds its final set of buttons for this order.
             addPressEvent(btnPane.Controls);
+        }
+
+        /// <summary>
+        /// Describes the current order for trace messages by its id and the fields that decide its
+        /// buttons. Customer name, phone and address are left out on purpose.
+        /// </summary>
+        private string describeOrder()
+        {
+            return string.Format("order {0} (Module={1}, ApiOrderStatus={2}, DeliverType={3}, IsAfterSale={4}, RemindInfo={5})",
+                data.OrderId, data.Module, data.ApiOrderStatus, data.DeliverType, data.IsAfterSale, data.RemindInfo != null);
         }
 
         /// <summary>
